When the server refuses to let the player into a building, the load command shows one warning, and accepting it fails the command outright. A brief refusal therefore costs the player the whole load. Callers should be able to allow a limited number of further tries per command. While tries remain, the warning should say that OK tries again, and accepting it should repeat the request for the same zone, building and spawn pose, announced as the first one was. Once they run out, today's warning and failure apply. Commands that do not ask for this must behave exactly as now.

The command sends exactly one enter request. Once the ids and the spawn pose are settled, it registers for the success and failure notifications, announces EnteringBuildingEvent and calls ZoneManager.Instance.EnterBuilding. If EnterBuildingFailed comes back, EnterBuildingError drops both listeners, raises a warning and ties its OK button to TravelHome, which by the comment there fails the command. No path leads from a refusal back to a second request.

That is a harsh result for a step whose refusal may well be temporary. The present warning itself tells the player to try again later, yet the command gives no means of doing so; whoever queued it would have to build and queue a new one. The command already holds everything needed to ask again, so this is the natural place for the ability.

I want it to be an option with a count, not a fixed policy. MaxEnterRetries is a public field next to UseCurrentMaze, set the same way, after construction and before Begin. Its default is zero, which means the first refusal goes straight to the present warning. ZoneLoader builds this command from the current zone id alone and sets nothing else, so it keeps the single request and the single warning it gets today.

The repeat should happen when the player presses OK, not straight away inside the failure handler. An immediate resend would hit the server again in the same instant it said no, and it would add listeners to EnterBuildingFailed while that very notification is probably still being delivered. Waiting for OK avoids both, and it reuses the pattern the handler already has: create a warning, then set its OK callback.

Another route would be to call ReadyToContinue again from the callback, since it already ends in the request. I reject it because it also works out the target afresh. With UseCurrentMaze set, the building id is read from MazeManager, and a null zone is filled from ZoneManager's current id. If either had moved on while the warning was open, OK would quietly ask for a different place. So the sending part becomes its own method, SendEnterRequest, and the ids resolved on the first pass stay in mZoneId and mBuildingID for every later try.

The spawn pose needs the same treatment. Today it lives in two locals, spawnLoc and spawnRot, which are gone by the time a refusal arrives. I move them into mSpawnLoc and mSpawnRot. Asking SpawnLocationManager again on each try would be possible, but I cannot assume PreparedSpawnLocation returns the same answer twice, and a repeat should be the same request. It also means the error about a missing spawn location manager is logged once per command run, not once per try. The starting values, a zero vector and the identity rotation, are still assigned before the manager is consulted.

The order inside SendEnterRequest stays as it is now: both listeners first, then the announcement, then the call. This matters more with repeats, because EnterBuildingError removes both listeners on every refusal. Without registering again, the second answer would go unheard and the command would hang. Since each refusal removes the pair and each send adds it, there is never more than one registration alive. EnteringBuildingEvent goes out again on each try too, so every request has its announcement; whether some listener to that event dislikes hearing it twice still has to be checked before a caller turns the option on.

For the counting, ReadyToContinue copies MaxEnterRetries into mEnterRetriesLeft just before the pose is prepared, and RetryEnterBuilding takes one off before sending. Copying at that point means a command object that is started a second time gets its full allowance back. Counting when OK is pressed, not when the refusal arrives, ties the number to requests really sent. The check is for a value above zero, so a negative setting behaves like zero.

Take a command with MaxEnterRetries at 2 and a server that refuses every time. Three requests go out. The first refusal finds 2 left and offers another try, OK brings it to 1 and sends; the second finds 1, OK brings it to 0 and sends; the third finds 0 and shows the existing warning, whose OK fails the command. Under the present lines there is one request, and the first OK fails the command. If the second request succeeds, EnterBuildingResponse handles it just as it would a first success, and one allowed try is simply left unused.

The two warnings need different wording. The present text sends the player away until later, which would be wrong on a dialog whose button tries again at once. So the retry warning keeps the title and says that pressing OK tries again, while the final warning keeps its text untouched. The retry warning only gets an OK callback, so a player cannot decline a remaining try through it; that is a good reason for callers to keep the number small. Until OK is pressed the command stays pending, as it does now with the final warning.

I do not look at the GSFErrorMessage to decide whether a repeat is worthwhile. The handler ignores it today, and I have no sound basis here for sorting refusals into temporary and permanent. The limit keeps a permanent refusal from looping. A failed sync login is a different case altogether: it ends the command normally before any request is made, and the new option has no bearing on it.

Tests should pin down the default first: one refusal, one request, the old warning, and failure on OK. Next, with an allowance of 1, a refusal followed by OK and a success should give two requests with identical ids and pose, then a normal end. The same setup with UseCurrentMaze on, and the maze ids changed while the warning is open, should still send the first ids. Last, two refusals with an allowance of 1 should show the retry text and then the old text, with no third request. The comments also have to follow: the header currently says the notification decides the result, and the remark above the warning should say that it applies once no tries are left.

@@ -1,7 +1,9 @@
 /*
  * Enters a building once the sync layer is ready. Begin waits for sync readiness, then
  * ReadyToContinue resolves the zone and building ids, prepares a spawn pose and sends the enter
- * request. The success or failure notification decides the result. The ids can come from the
+ * request. A success notification ends the command. After a failure notification the player gets
+ * a warning, and accepting it sends the same request again while MaxEnterRetries allows it, or
+ * fails the command once no retries are left. The ids can come from the
  * constructor or from MazeManager when UseCurrentMaze is set, and the zone alone can fall back to
  * ZoneManager's current id. A failed sync login ends the command normally rather than failing it.
  */
@@ -12,10 +14,21 @@
 	private GSFOID mZoneId = null;
 	private GSFOID mBuildingID = null;
 
+    // Kept from the first request so that a retry asks for the same pose.
+    private Vector3 mSpawnLoc = new Vector3();
+    private Quaternion mSpawnRot = Quaternion.identity;
+    private int mEnterRetriesLeft = 0;
+
     /// <summary>
     /// Set after construction and before Begin. When true it replaces both constructor ids.
     /// </summary>
     public bool UseCurrentMaze = false;
+
+    /// <summary>
+    /// Set after construction and before Begin. How many times the player may repeat a refused
+    /// enter request before the command fails. Zero or less fails on the first refusal.
+    /// </summary>
+    public int MaxEnterRetries = 0;
 
     public LoadEnterBuildingCommand()
     {
@@ -45,33 +58,29 @@
             }
             
             // Runs after the maze override. For example, the parameterless constructor with
-            // UseCurrentMaze false requests a null building in the current zone.
+            // UseCurrentMaze false requests a null building in the current zone. Retries reuse the
+            // ids settled here, even if the current maze or zone changes in the meantime.
             if (mZoneId == null)
             {
                 mZoneId = ZoneManager.Instance.CurrentID;
             }
 
 
-            Vector3 spawnLoc = new Vector3();
-            Quaternion spawnRot = Quaternion.identity;
+            mEnterRetriesLeft = MaxEnterRetries;
+            mSpawnLoc = new Vector3();
+            mSpawnRot = Quaternion.identity;
 
             if (SpawnLocationManager.Instance != null)
             {
-                spawnLoc = SpawnLocationManager.Instance.PreparedSpawnLocation();
-                spawnRot = SpawnLocationManager.Instance.PreparedSpawnRotation();
+                mSpawnLoc = SpawnLocationManager.Instance.PreparedSpawnLocation();
+                mSpawnRot = SpawnLocationManager.Instance.PreparedSpawnRotation();
             }
             else
             {
                 Debug.LogError("No spawn location manager in scene to spawn with");
             }
 
-            // Listeners are added before the request, and whichever result arrives first removes
-            // both.
-            NotificationService<GSFOID>.AddListener("EnteredBuildingEvent", EnterBuildingResponse);
-            NotificationService<GSFErrorMessage>.AddListener("EnterBuildingFailed", EnterBuildingError);
-            NotificationService<GSFOID>.Notify("EnteringBuildingEvent", mZoneId);
-
-            ZoneManager.Instance.EnterBuilding(mZoneId, mBuildingID, spawnLoc, spawnRot);
+            SendEnterRequest();
         }
         else
         {
@@ -80,6 +89,26 @@
             End();
         }
 
+    }
+
+    /// <summary>
+    /// Sends the enter request with the ids and spawn pose settled in ReadyToContinue.
+    /// </summary>
+    private void SendEnterRequest()
+    {
+        // Listeners are added before the request, and whichever result arrives first removes
+        // both. A retry therefore has to add them again.
+        NotificationService<GSFOID>.AddListener("EnteredBuildingEvent", EnterBuildingResponse);
+        NotificationService<GSFErrorMessage>.AddListener("EnterBuildingFailed", EnterBuildingError);
+        NotificationService<GSFOID>.Notify("EnteringBuildingEvent", mZoneId);
+
+        ZoneManager.Instance.EnterBuilding(mZoneId, mBuildingID, mSpawnLoc, mSpawnRot);
+    }
+
+    private void RetryEnterBuilding()
+    {
+        mEnterRetriesLeft--;
+        SendEnterRequest();
     }
 
 	public override void Begin()
@@ -107,7 +136,17 @@
         NotificationService<GSFOID>.RemoveListener("EnteredBuildingEvent", EnterBuildingResponse);
         NotificationService<GSFErrorMessage>.RemoveListener("EnterBuildingFailed", EnterBuildingError);
 
-        // OK on the warning fails the command; until then the command stays pending.
+        // The retry waits for OK, so the request is not repeated from inside the failure
+        // notification.
+        if (mEnterRetriesLeft > 0)
+        {
+            WarningMessage retryMessage = (WarningMessage)MessageDialogManager.Instance.Create(MessageDialogManager.MessageType.Warning, "Enter Building Failed", "Sorry, the building could not be entered. Press OK to try again.");
+            retryMessage.SetOnOKCallback(RetryEnterBuilding);
+            return;
+        }
+
+        // With no retries left, OK on the warning fails the command; until then the command stays
+        // pending.
         WarningMessage message = (WarningMessage)MessageDialogManager.Instance.Create(MessageDialogManager.MessageType.Warning, "Enter Building Failed", "Sorry, the Amazing World cannon is being cleaned. Please try to fly to Spring Bay again later."
             );
         message.SetOnOKCallback(TravelHome);
